The tutorial's on-screen hints fall out of step with the game. A button prompt is placed once, when it appears, so it stays behind if the thing it marks moves, and it can sit partly or wholly outside the screen. When a cannon shot lands in the water and a ship is sent back two steps, a "waiting for the other ship" message or a later step's prompt can stay up. Prompts should stay over their object and fully on screen, and after a missed shot the ship should see only the prompt for the step it must repeat.

The prompt's position is worked out in the same block that instantiates it. Update creates the prefab under eventsUi, converts the step object's world position plus posY into a screen point, adds the offset from sign, and leaves it. Nothing in that block runs again for a prompt that already exists, so the position is a snapshot of the moment the step begins.

That is good enough for a furnace or a cannon bolted to the deck. It is wrong for anything that moves. The steps about consumables probably point at the player objects themselves, since eating is something a player does with a held item, and a player rarely stands still while reading a hint. The button icon then hangs over an empty piece of deck while the player it addresses is somewhere else.

Take a player whose raised position maps to screen x 400 when the step starts, and who then walks until it maps to x 900. Under the present lines the prompt is still at 400. With placement done every frame it is at 900, and it passes through every value in between along with the player.

The natural home for that work is LateUpdate rather than Update. Players move in their own scripts, and I do not want the result to depend on which Update happens to run first. LateUpdate runs after all of them in the same frame, so the prompt is placed from the position that is about to be drawn. It also means the spawn block only has to instantiate: the new prompt gets its place later in that frame, before anything is rendered.

An alternative is to parent the prompt to the object it marks, but these prompts are children of the eventsUi canvas and are positioned in pixels, so that would mean different prefabs. Another is a small follower component on each prompt, which would have to be told about posY and the sign offset. This class already holds the current step, its object and the spawned prompt for each ship, so a short method here is the smaller step.

The second weakness in the placement is that the screen point is used as it comes. posY lifts it and sign can shift it, and nothing compares the result with the screen. An object close to the top edge can therefore push its prompt partly out of view. Once prompts follow walking players this matters more, because a player can reach an edge after the prompt has appeared.

I keep the prompt inside by using its own rectangle instead of an invented margin. The size is the rect scaled by lossyScale, and the pivot says how much of it lies on each side of the position. For a 60 by 60 prompt with a centred pivot and a scale of 1 on a 1920 by 1080 screen, a raised point at y 1070 gives 1070 today, so the top twenty pixels are cut off. The new lines clamp it to 1050. A point at y 700 stays 700, so prompts that already fit are not moved by the clamp.

Two cases need care there. A prompt without a RectTransform has no size to measure, so it keeps the plain position. A prompt larger than the screen along one axis cannot fit at all, and clamping with a lower limit above the upper one would only produce an arbitrary edge, so that axis is left as it is.

Running every frame also exposes the code to states the one-time placement mostly avoids. A step's object may be destroyed while its prompt is still up, and reading its transform would then throw on every frame. The loop skips such a step and leaves the prompt where it last was, and it does the same for a step that still targets the fictional placeholder. It also skips ships that have finished the group, and does nothing before the tutorial is built or after its last group.

Destroy does not take effect until the end of the frame, so a prompt for a step that has just been completed can still be seen by LateUpdate while current already names the next step. It may be moved once towards the next object, but it is gone before the frame is drawn, so nobody sees it jump. I do not think this needs a separate record of which object each prompt belongs to.

The other half of the problem is in ShootInWater. It subtracts two from the ship's step and schedules the cannon reload, and touches nothing on screen. Suppose a group has five steps and ends with the shot. The ship that finishes first has current at 5 and its waiting message shown. CannonScript then reports the shot as wasted, current becomes 3, and the message still claims the ship is ready until StartPopup hides it for the next group. Hiding it at the moment of the rewind is exact, and Update shows it again when the ship really finishes.

The same method has trouble when the shot is not the last step. With the shot at index 1, current is 2 by the time the ball lands, and the prompt for step 2 may be on screen. The rewind makes current 0, but that prompt is still there, and Update probably spawns a new one only when none exists, so the wrong button remains. Removing it through DeleteSlider before subtracting lets the ordinary path spawn the prompt for step 0. DeleteSlider probably withdraws interaction from the ship's players as well, and the refresh that comes with spawning a prompt should grant it again for the repeated step.

The call has to be conditional, because after a final shot there is no prompt and DeleteSlider reads gameObject from the entry directly. The early return for play outside the tutorial stays ahead of all this, so a shot into the water in a normal match does exactly what it does now. The signature is unchanged too, so the call from CannonScript needs nothing new.

A test should move a step's object between frames and expect the prompt to land on the matching screen point, with the sign offset applied once. It should put an object near each edge and expect the whole rectangle to be inside. For the rewind, it should call ShootInWater both with the group finished and with a later prompt showing, and expect the waiting message to be hidden in the first case and the prompt of the step two back in the second. One thing to check by eye is any camera shake, since prompts now move with the picture. The comments on posY, on the waiting popups and at the head of the class need to describe the new behaviour.

@@ -3,7 +3,8 @@
  * become lists of steps, and ship A and ship B each move through the current group on their own
  * while an on-screen button prompt marks the next object to use. Update builds the steps once the
  * players exist. After that, each frame it spawns the prompt for each ship's current step and lets
- * only the players that step names interact. Gameplay code calls Check, CheckHole, ForgeDone, Eat
+ * only the players that step names interact, while LateUpdate keeps each prompt over its object and
+ * inside the screen. Gameplay code calls Check, CheckHole, ForgeDone, Eat
  * or ShootInWater to move a ship forward or back, and Approve to ask whether an object and prompt
  * match a current step. When both ships finish a group, WaitForEnable moves to the next group,
  * OnFirstEnter applies that group's setup, and StartPopup pauses the game behind an instruction
@@ -62,7 +63,8 @@
 
     /// <summary>
     /// PopupA and PopupB are shown by Update while their ship has finished the group and waits for
-    /// the other ship; StartPopup hides both.
+    /// the other ship; ShootInWater hides the one of the ship it sends back, and StartPopup hides
+    /// both.
     /// </summary>
     [Header("Random")]
     public GameObject PopupA;
@@ -91,7 +93,8 @@
     public List<GameObject> V;
     /// <summary>
     /// World-space height added to the step object's position before it is turned into a screen
-    /// point for the prompt.
+    /// point for the prompt. The point is worked out again every frame, so the prompt follows an
+    /// object that moves.
     /// </summary>
     public float posY;
 
@@ -270,9 +273,15 @@
     {
         if (!tutorialManager.tutorial)
             return;
+        // A prompt for the step being left is removed first, so that the step the ship returns to
+        // gets its own. After the last step of a group there is no prompt to remove.
+        if (target[shipIndex] != null)
+            DeleteSlider(shipIndex);
         // Rewinding by two makes the ship repeat its two previous steps, and the cannon is
         // reloaded half a second later so it can fire again.
         current[shipIndex] -= 2;
+        // The ship has steps to do again, so it is no longer waiting for the other one.
+        Popup[shipIndex].SetActive(false);
         StartCoroutine(LoadCannon(shipIndex, ownedItem));
     }
     /// <summary>
@@ -470,15 +479,9 @@
 
                     if (InGameManager.Instance.eventsUi != null)
                     {
-                        // The prompt is a UI child of eventsUi, placed at the object's screen
-                        // position raised by posY.
+                        // The prompt is a UI child of eventsUi; LateUpdate places it over the
+                        // object before this frame is drawn.
                         target[i] = Instantiate(tutorialList[group][current[i]].prefab, InGameManager.Instance.eventsUi.transform);
-                        target[i].transform.position =
-                        Camera.main.WorldToScreenPoint(tutorialList[group][current[i]].objects[i].transform.position + Vector3.up * posY);
-                        // Adds the pixel offset from sign: up by its first value and right by its
-                        // second.
-                        target[i].transform.position += Vector3.up * (sign(tutorialList[group][current[i]].objects[i], i)).first +
-                        Vector3.right * (sign(tutorialList[group][current[i]].objects[i], i)).second;
                     }
 
 
@@ -507,6 +510,61 @@
             CreatePlayerArray();
             CreateTutorial();
         }
+    }
+    /// <summary>
+    /// Places the prompts after every Update has run, so they match where the players stand in the
+    /// frame that is about to be drawn.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!createdTutorial || group >= tutorialList.Count)
+            return;
+        for (int i = 0; i < 2; i++)
+        {
+            // No prompt on screen, or the ship has finished the group.
+            if (target[i] == null || current[i] >= tutorialList[group].list.Count)
+                continue;
+            GameObject obj = tutorialList[group][current[i]].objects[i];
+            // Without a real object to point at, the prompt stays where it is.
+            if (obj == null || obj == fictional)
+                continue;
+            PlacePrompt(i, obj);
+        }
+    }
+    /// <summary>
+    /// Puts the ship's prompt at the object's screen position raised by posY.
+    /// </summary>
+    void PlacePrompt(int shipIndex, GameObject obj)
+    {
+        Transform prompt = target[shipIndex].transform;
+        Vector3 position = Camera.main.WorldToScreenPoint(obj.transform.position + Vector3.up * posY);
+        // Adds the pixel offset from sign: up by its first value and right by its second.
+        Pair offset = sign(obj, shipIndex);
+        position += Vector3.up * offset.first + Vector3.right * offset.second;
+        prompt.position = KeepOnScreen(prompt as RectTransform, position);
+    }
+    /// <summary>
+    /// Moves the position just far enough for the whole prompt to be visible; a prompt without a
+    /// RectTransform has no size and keeps the position it is given.
+    /// </summary>
+    Vector3 KeepOnScreen(RectTransform prompt, Vector3 position)
+    {
+        if (prompt == null)
+            return position;
+        Vector2 size = Vector2.Scale(prompt.rect.size, prompt.lossyScale);
+        // The pivot splits the size into the part left of and below the position and the rest.
+        Vector2 before = Vector2.Scale(size, prompt.pivot);
+        Vector2 after = size - before;
+        position.x = KeepInside(position.x, before.x, after.x, Screen.width);
+        position.y = KeepInside(position.y, before.y, after.y, Screen.height);
+        return position;
+    }
+    private static float KeepInside(float value, float before, float after, float length)
+    {
+        // A prompt larger than the screen cannot fit, so it is left alone on this axis.
+        if (before + after > length)
+            return value;
+        return Mathf.Clamp(value, before, length - after);
     }
     bool waitForButtonPress;
     IEnumerator WaitForEnable()
